Every attribute is created under the "adn" publisher prefix, so a solution with its own prefix cannot use these builders. Add a settable `SchemaPrefix` property, defaulting to "adn", that governs both the prepared names and the prefix the wrapper works under during the build. Accept two to eight ASCII letters or digits, starting with a letter and not with "mscrm". Reject a different value once the names are prepared. A name that is too long once prefixed must leave both names untouched, so another prefix can be tried. If the attribute already exists and putting the wrapper's prefix back fails, report that failure instead of attempting creation.

The prefix is a literal in two methods. `Prepare` holds "adn" in a local and puts it in front of the entity and attribute names, and `Build` holds the same literal and switches the wrapper to it. The two copies have to agree, because the name that is sent and the prefix the wrapper works under belong together. Nothing on the builder lets a caller choose either one, so a second publisher is shut out completely.

One setting read by both methods is therefore the right shape. I add `SchemaPrefix` to the builder with "adn" as its default, and both locals go away. A caller who never touches it gets the names it gets today: "Credit Limit" still becomes "adn_CreditLimit". With the property set to "zz", the same name becomes "zz_CreditLimit", and the wrapper is switched to "zz" while the request runs.

The obvious alternative is to take whatever `wrapper4.SchemaNamePrefix` reports, since both methods already read it. I decide against that, because it would silently change the names existing callers get whenever the wrapper is not already on "adn". A caller who does want the wrapper's own prefix can assign it to the new property, which makes the choice explicit. Another parameter on `Prepare` or `Build` is also out: the string, memo, integer and other builders override both methods with the current signatures.

The value needs checking when it is set, as the names are. I allow two to eight ASCII letters or digits with a letter first, and refuse anything that starts with "mscrm" in any casing. As far as I know, those are the platform's own rules for a customization prefix. Failing in the setter with an `ArgumentException` is clearer than a server refusal in the middle of a build. An underscore is refused as well, which catches a caller who types "zz_" and would otherwise get a double underscore.

Timing matters too. Once `_prepared` is true the names already carry a prefix, and `Prepare` will not rewrite them. If the property could still change, `Build` would move the wrapper to the new prefix while sending names made with the old one. So a different value after that point throws `InvalidOperationException`. Assigning the same value again is harmless and stays allowed, which suits code that applies one setting to many builders.

A choosable prefix also turns a small weakness in `Prepare` into a real problem. Today it writes the prefixed `EntityName` first and only then computes and writes `SchemaName`. If the second setter throws, the entity name has already been rewritten. With one fixed prefix that is tolerable, because the `StartsWith` test recognises "adn_" on a retry and does not add it twice.

With a settable prefix that protection no longer holds. Take entity "Customer Project" and an attribute name of 38 characters without spaces. Under "adn" the attribute grows to 42 characters, over the limit of 41, and the present order leaves the entity as "adn_CustomerProject". If the caller then picks "zz", the attribute fits at exactly 41, but the entity would become "zz_adn_CustomerProject", a name nobody asked for.

So the new `Prepare` works out both names, checks both lengths, and only then assigns them. In that example the first attempt throws and leaves "Customer Project" as it was, and the retry under "zz" gives "zz_CustomerProject". The entity length is still checked before the attribute length, so when both are too long the same error comes first. The check moves into `CheckNameLength`, which the two setters share, and the message wording is unchanged.

I keep the existing prefix test as it is: spaces go first, then the name is compared with the prefix and an underscore. A name carrying some other prefix is still treated as a bare name, so "new_Limit" under "adn" becomes "adn_new_Limit" as it does now, while under "new" it stays "new_Limit". The comment there claims that "adn Test" counts as already prefixed, but stripping the space gives "adnTest", which has no underscore. I correct that example while rewriting the block.

`ExistingEntity` keeps its meaning and becomes more useful. When it is true, the entity name only loses its spaces, so an attribute under "zz" can be added to an entity already named "adn_Project". `MetaDataBuilder` takes an entity builder together with a list of attribute builders, and the entity side probably has a prefix of its own. Anyone mixing prefixes there still has to check that the entity names agree; this change does not attempt to coordinate them.

In `Build` the switch to the prefix and the way back deserve care, because the wrapper can now move between arbitrary prefixes. The restore sits in three places: the path for an attribute that already exists, the path after creation, and the catch. The first of those is inside the same `try` as the lookup. If the restore throws there, the general `catch(Exception e)` takes it for a lookup failure and falls through to create an attribute the server has just confirmed.

I separate the question from its consequences. `AttributeExists` does only the lookup, with the same handling as now: not found and any other lookup error both mean creation goes ahead, traced at verbose level. `Build` then creates if needed, restores the prefix once for both outcomes, and returns before publishing when the attribute was there. A failing restore now reaches the outer catch, which tries the restore again and rethrows.

I considered a `finally` for the restore, but it would have to cover publishing too or sit in a nested block. The present order puts the wrapper's prefix back before publishing, and clearing `prefixReset` keeps the catch from repeating it if publishing fails. Keeping that order means existing callers see publishing run under the same prefix as before, and the catch still has the last word on any failure before the restore.

Tests should pin the default names, a "zz" builder's names and the wrapper's prefix during the create call, and rejection of "z", "1zz", "zz_", "MSCRMx" and a nine-character value. They should also cover a different prefix after `Prepare`, the 38-character retry leaving both names alone, and a wrapper double that finds the attribute but fails to restore, where no create request may be sent. An existing attribute with `publish` true must still publish nothing.

@@ -3,7 +3,8 @@
  * creates the attribute through a CrmWrapper4. Callers construct a subclass, set properties, may
  * call Prepare to normalise names and get a summary, then call Build. Build needs the subclass to
  * have put typed metadata in _newAttribute first. It then fills in the shared fields, switches the
- * wrapper's schema prefix to "adn" for the duration, and skips creation when the attribute already
+ * wrapper's schema prefix to SchemaPrefix, which is "adn" unless the caller sets it, until the
+ * create step is over, and skips creation when the attribute already
  * exists. Otherwise it sends the create request and can publish the entity. Prepare does its work
  * once per instance, guarded by _prepared, and Build calls it if it has not run.
  */
@@ -20,12 +21,21 @@
     public class AttributeBuilder {
         /// <summary>
         /// These limits are checked by the name setters against the final names. A name that fits
-        /// before Prepare adds the four-character "adn_" prefix can still fail once it is prefixed.
+        /// before Prepare adds SchemaPrefix and an underscore can still fail once it is prefixed.
         /// </summary>
         public const int AttributeSchemaNameMaxLen = 41;
         public const int EntityDisplayNameMaxLen = 82;
         public const int EntitySchemaNameMaxLen = 39;
         /// <summary>
+        /// Publisher prefix used when SchemaPrefix is not set.
+        /// </summary>
+        public const string DefaultSchemaPrefix = "adn";
+        /// <summary>
+        /// Bounds on the length of SchemaPrefix, not counting the underscore that follows it.
+        /// </summary>
+        public const int SchemaPrefixMinLen = 2;
+        public const int SchemaPrefixMaxLen = 8;
+        /// <summary>
         /// When true, which is the default, Build first asks the server for the attribute and
         /// returns without creating it if it is found. Lookup errors other than
         /// CRMNotFoundException are traced, and creation goes ahead.
@@ -36,12 +46,33 @@
         }
 
         /// <summary>
-        /// When true, Prepare leaves EntityName without the "adn_" prefix so an entity already on
+        /// When true, Prepare does not add SchemaPrefix to EntityName, so an entity already on
         /// the server under its own name is targeted. SchemaName is prefixed either way.
         /// </summary>
         public bool ExistingEntity {
             get { return _ExistingEntity; }
             set { _ExistingEntity = value; }
+        }
+
+        private string _SchemaPrefix = DefaultSchemaPrefix;
+        /// <summary>
+        /// Publisher prefix, without the underscore, that Prepare puts on the names and that Build
+        /// switches the wrapper to. Example: with "zz", SchemaName "Credit Limit" becomes
+        /// "zz_CreditLimit". Once Prepared is true the names carry the prefix already, so a
+        /// different value throws InvalidOperationException.
+        /// </summary>
+        public string SchemaPrefix {
+            get {
+                return _SchemaPrefix;
+            }
+            set {
+                if(_prepared && !_SchemaPrefix.Equals(value)) {
+                    string errorMsg = "[E]AttributeBuilder SchemaPrefix can't change after Prepare.";
+                    throw new InvalidOperationException(errorMsg);
+                }
+                CheckSchemaPrefix(value);
+                _SchemaPrefix = value;
+            }
         }
 
         /// <summary>
@@ -156,10 +187,7 @@
                 // The constructor and Prepare both write through this setter, so the 39-character
                 // limit also covers the prefixed name. A null value throws NullReferenceException
                 // on the Length check.
-                if(value.Length > EntitySchemaNameMaxLen) {
-                    string errorMsg = "[E]MetaDataBuilder EntityName max len is " + EntitySchemaNameMaxLen + ".";
-                    throw new ArgumentException(errorMsg);
-                }
+                CheckNameLength("EntityName", value, EntitySchemaNameMaxLen);
                 _EntityName = value;
             }
         }
@@ -169,13 +197,10 @@
                 return _SchemaName;
             }
             set {
-                // Limit of 41 characters. Example: a 38-character name passes here, but Prepare
-                // makes it 42 characters with "adn_", and this setter then throws from inside
-                // Prepare.
-                if(value.Length > AttributeSchemaNameMaxLen) {
-                    string errorMsg = "[E]MetaDataBuilder SchemaName max len is " + AttributeSchemaNameMaxLen + ".";
-                    throw new ArgumentException(errorMsg);
-                }
+                // Limit of 41 characters. Example: a 38-character name passes here, but the
+                // default prefix makes it 42 characters, and Prepare then throws before it
+                // changes either name.
+                CheckNameLength("SchemaName", value, AttributeSchemaNameMaxLen);
                 _SchemaName = value;
             }
         }
@@ -460,9 +485,10 @@
         }
 
         /// <summary>
-        /// Strips spaces, adds the fixed prefix where missing and returns a one-line summary. useBr
+        /// Strips spaces, adds SchemaPrefix where missing and returns a one-line summary. useBr
         /// picks an HTML break over Environment.NewLine as the line end. Example: SchemaName
-        /// "Credit Limit" becomes "adn_CreditLimit".
+        /// "Credit Limit" becomes "adn_CreditLimit" under the default prefix. When a prefixed name
+        /// is too long, both names keep the values they had.
         /// </summary>
         public virtual string Prepare(CRMWrapperBase wrapper4, bool useBr) {
             if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
@@ -477,8 +503,6 @@
             }
             StringBuilder sbReturn = new StringBuilder();
             try {
-                string newPrefix = "adn";
-
                 string oldPrefix = wrapper4.SchemaNamePrefix;
                 if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
                     string msg = string.Format(CultureInfo.InvariantCulture,
@@ -486,24 +510,23 @@
                     Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
                 }
 
-                // Spaces are removed before the prefix check. Example: entity "My Entity" becomes
-                // "adn_MyEntity", or "MyEntity" when ExistingEntity is true, and "adn Test" counts
-                // as already prefixed.
-                string tempName = EntityName.Replace(" ", string.Empty);
-
-                if(!ExistingEntity && !tempName.StartsWith(newPrefix + "_")) {
-                    tempName = string.Format("{0}_{1}", newPrefix, tempName);
-                }
-                // Writing back through the setter re-checks the length. If the later SchemaName
-                // write throws, EntityName is already rewritten, but a retry will not prefix it
-                // twice because of the StartsWith check.
-                EntityName = tempName;
-
-                tempName = SchemaName.Replace(" ", string.Empty);
-                if(!tempName.StartsWith(newPrefix + "_")) {
-                    tempName = string.Format("{0}_{1}", newPrefix, tempName);
-                }
-                SchemaName = tempName;
+                // Example with the default prefix: entity "My Entity" becomes "adn_MyEntity", or
+                // "MyEntity" when ExistingEntity is true.
+                string preparedEntityName;
+                if(ExistingEntity) {
+                    preparedEntityName = EntityName.Replace(" ", string.Empty);
+                } else {
+                    preparedEntityName = AddSchemaPrefix(EntityName);
+                }
+                string preparedSchemaName = AddSchemaPrefix(SchemaName);
+
+                // Both lengths are checked before either name is written. Otherwise a retry with
+                // another SchemaPrefix would put it in front of an entity name that already
+                // carries the first one.
+                CheckNameLength("EntityName", preparedEntityName, EntitySchemaNameMaxLen);
+                CheckNameLength("SchemaName", preparedSchemaName, AttributeSchemaNameMaxLen);
+                EntityName = preparedEntityName;
+                SchemaName = preparedSchemaName;
 
                 string eol = Environment.NewLine;
                 if(useBr) {
@@ -533,7 +556,6 @@
             string oldPrefix = null;
             bool prefixReset = false;
             try {
-                string newPrefix = "adn";
                 oldPrefix = wrapper4.SchemaNamePrefix;
                 if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
                     string msg = string.Format(CultureInfo.InvariantCulture,
@@ -542,8 +564,8 @@
                 }
                 // The prefix is switched only when it differs, and only then is it switched back
                 // afterward, also when an exception escapes to the catch below.
-                if(!oldPrefix.Equals(newPrefix)) {
-                    wrapper4.Util.UpdateSchemaPrefix(newPrefix);
+                if(!oldPrefix.Equals(SchemaPrefix)) {
+                    wrapper4.Util.UpdateSchemaPrefix(SchemaPrefix);
                     prefixReset = true;
                 }
 
@@ -578,46 +600,20 @@
                 // Only CrmWrapper4 can run the request. Any other wrapper reaches the else branch
                 // and throws; the outer catch traces it, restores the prefix and rethrows.
                 if(wrapper4 is CrmWrapper4) {
-                    if(TestExists) {
-                        try {
-                            // A successful retrieve means the attribute exists. The prefix is put
-                            // back and Build returns without creating or publishing.
-                            wrapper4.adminRetrieveAttributeMetadata(_newAttribute.EntityLogicalName, _newAttribute.SchemaName);
-                            if(CRMMetaTrace.Sw.TraceVerbose) {
-                                string msg = string.Format(CultureInfo.InvariantCulture,
-                                   "[V]AttributeBuilder Build END SchemaName: {0} existing attribute skipping create.",
-                                   _newAttribute.SchemaName);
-                                Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
-                            }
-                            if(prefixReset) {
-                                wrapper4.Util.UpdateSchemaPrefix(oldPrefix);
-                            }
-                            return;
-                        } catch(CRMNotFoundException) {
-                            // not found
-                            if(CRMMetaTrace.Sw.TraceVerbose) {
-                                // Not found is the expected case and falls through to creation.
-                                Trace.WriteLine("[V]AttributeBuilder Build TestExists doesn't exist.",
-                                     (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
-                            }
-                        } catch(Exception e) {
-                            // Any other lookup failure is only traced at verbose level, and
-                            // creation is still attempted.
-                            if(CRMMetaTrace.Sw.TraceVerbose) {
-                                string msg = string.Format(CultureInfo.InvariantCulture,
-                                   "[V]AttributeBuilder Build TestExists ex : {0}", e);
-                                Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
-                            }
-                        }
-
+                    bool exists = TestExists && AttributeExists(wrapper4);
+                    if(!exists) {
+                        ((CrmWrapper4)wrapper4).adminMetaExecuteRaw(createAttRequest);
                     }
-                    ((CrmWrapper4)wrapper4).adminMetaExecuteRaw(createAttRequest);
-                    // The prefix is restored right after the create request and prefixReset is
-                    // cleared, so a failure while publishing does not make the catch restore it a
-                    // second time.
+                    // The prefix is restored here whether or not the attribute was created, and
+                    // prefixReset is cleared, so a failure while publishing does not make the
+                    // catch restore it a second time.
                     if(prefixReset) {
                         wrapper4.Util.UpdateSchemaPrefix(oldPrefix);
                         prefixReset = false;
+                    }
+                    // Nothing was added, so there is nothing to publish.
+                    if(exists) {
+                        return;
                     }
                     if(publish) {
                         // Publish the entities added
@@ -661,6 +657,86 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the attribute described by _newAttribute and returns true when the
+        /// retrieve succeeds. Every failed lookup returns false, so creation is still attempted.
+        /// </summary>
+        private bool AttributeExists(CRMWrapperBase wrapper4) {
+            try {
+                wrapper4.adminRetrieveAttributeMetadata(_newAttribute.EntityLogicalName, _newAttribute.SchemaName);
+            } catch(CRMNotFoundException) {
+                // Not found is the expected case.
+                if(CRMMetaTrace.Sw.TraceVerbose) {
+                    Trace.WriteLine("[V]AttributeBuilder Build TestExists doesn't exist.",
+                         (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
+                }
+                return false;
+            } catch(Exception e) {
+                // Any other lookup failure is only traced, at verbose level.
+                if(CRMMetaTrace.Sw.TraceVerbose) {
+                    string msg = string.Format(CultureInfo.InvariantCulture,
+                       "[V]AttributeBuilder Build TestExists ex : {0}", e);
+                    Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
+                }
+                return false;
+            }
+            if(CRMMetaTrace.Sw.TraceVerbose) {
+                string msg = string.Format(CultureInfo.InvariantCulture,
+                   "[V]AttributeBuilder Build END SchemaName: {0} existing attribute skipping create.",
+                   _newAttribute.SchemaName);
+                Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name without spaces and with SchemaPrefix and an underscore in front. Spaces
+        /// are removed before the check, so under the default prefix "adn_ Test" counts as already
+        /// prefixed and "adn Test" does not.
+        /// </summary>
+        private string AddSchemaPrefix(string name) {
+            string tempName = name.Replace(" ", string.Empty);
+            if(!tempName.StartsWith(_SchemaPrefix + "_")) {
+                tempName = string.Format("{0}_{1}", _SchemaPrefix, tempName);
+            }
+            return tempName;
+        }
+
+        /// <summary>
+        /// Shared by the name setters and by Prepare, which checks both names before writing them.
+        /// </summary>
+        private static void CheckNameLength(string propertyName, string value, int maxLen) {
+            if(value.Length > maxLen) {
+                string errorMsg = "[E]MetaDataBuilder " + propertyName + " max len is " + maxLen + ".";
+                throw new ArgumentException(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters and digits with a letter first, within the length bounds. Prefixes
+        /// that start with "mscrm", in any casing, are reserved for the platform.
+        /// </summary>
+        private static void CheckSchemaPrefix(string value) {
+            if(value == null || value.Length < SchemaPrefixMinLen || value.Length > SchemaPrefixMaxLen) {
+                string errorMsg = "[E]AttributeBuilder SchemaPrefix len must be " + SchemaPrefixMinLen
+                    + " to " + SchemaPrefixMaxLen + ".";
+                throw new ArgumentException(errorMsg);
+            }
+            for(int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if(!isLetter && (i == 0 || !isDigit)) {
+                    string errorMsg = "[E]AttributeBuilder SchemaPrefix must be letters and digits, starting with a letter.";
+                    throw new ArgumentException(errorMsg);
+                }
+            }
+            if(value.StartsWith("mscrm", StringComparison.OrdinalIgnoreCase)) {
+                string errorMsg = "[E]AttributeBuilder SchemaPrefix must not start with mscrm.";
+                throw new ArgumentException(errorMsg);
+            }
+        }
+
 
     }
 }
